Announcement playback can hang or stall unrelated code when it finishes or is cancelled. The rest of PlayAsync, which disposes the output, reader and device, runs inline on whichever thread raises PlaybackStopped or calls Cancel. An already-cancelled token still starts the device briefly. Cancellation should also carry the caller's own token, so callers can tell their cancellation apart from others.

PlayAsync waits on a TaskCompletionSource built with no options. A default TaskCompletionSource runs continuations inline, and ConfigureAwait(false) lets that happen. So when the PlaybackStopped handler calls TrySetResult or TrySetException, the rest of PlayAsync runs right there inside the handler. That rest is the disposal of output, reader, device and enumerator. WasapiOut probably raises PlaybackStopped from the end of its playback thread when no synchronization context was captured, for example when PlayAsync is reached from a thread-pool thread. Disposing it there means Stop runs on the thread it wants to join. After a stop error the playback state is probably still Playing, so that join never returns and the announcement task never completes. The cancellation path has a related problem. The Register callback calls TrySetCanceled, and the disposal (Stop plus the join) then runs synchronously inside whoever calls Cancel on the source. The app registers the player as a singleton, so that caller is probably UI or coordination code that should not block on audio teardown.

One option is to dispose the output outside the continuation by hand, or to hop threads with Task.Run before the using blocks end. But the TaskCompletionSource already supports this directly. Creating it with TaskCreationOptions.RunContinuationsAsynchronously moves the continuation to the thread pool, so neither the playback thread nor the cancelling thread runs the disposal. This keeps the using declarations and the header comment accurate: they still dispose everything however the await ends.

The second issue is a token that is already cancelled. Register invokes the callback synchronously, so the task is cancelled before output.Play() runs. Today Play still starts the device, and the first buffers can be heard until disposal stops them. I could call ThrowIfCancellationRequested first, but it throws a plain OperationCanceledException, while awaiting the cancelled task throws TaskCanceledException. Callers catching the latter would break. Skipping Play when completion.Task is already completed keeps the exception type and just avoids the blip. A cancel that arrives between that check and Play still works as today: disposal stops playback.

I also pass cancellationToken to TrySetCanceled. Today the TaskCanceledException carries CancellationToken.None. With the change it carries the caller's token, so a filter comparing exception.CancellationToken with the token passed in now matches. That is one difference a caller can observe, and the task names it.

Take a pre-cancelled token with a valid file. Today the await throws TaskCanceledException whose CancellationToken is None, after Play has briefly run. With the change it throws TaskCanceledException carrying that token, and Play is never called. For a normal run that ends on the playback thread, today disposal happens inside PlaybackStopped. With the change it happens on a pool thread after the handler returns. A test should cancel before the call and assert the exception's token. It should also cancel from a thread that must return promptly.

@@ -23,7 +23,11 @@
         using var reader = new AudioFileReader(filePath);
         using var output = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: false, latency: 100);
 
-        var completion = new TaskCompletionSource();
+        // Continuations run asynchronously: PlaybackStopped can be raised on the playback thread
+        // itself, and finishing this method there would dispose the output from inside its own
+        // stop handler, where stopping waits for the very thread that is running it. It also keeps
+        // the disposal off the thread that cancels the token.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         output.PlaybackStopped += (_, args) =>
         {
             if (args.Exception is not null)
@@ -35,9 +39,14 @@
         output.Init(reader);
         // Volume is clamped to 0..1, so 1.5 plays at 1 and -0.2 plays at 0.
         reader.Volume = Math.Clamp(volume, 0f, 1f);
-        using var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+        using var registration = cancellationToken.Register(
+            () => completion.TrySetCanceled(cancellationToken));
 
-        output.Play();
+        // A token that is already cancelled completes the task inside Register; starting the
+        // device then would play the first buffers before the disposal stops them.
+        if (!completion.Task.IsCompleted)
+            output.Play();
+
         await completion.Task.ConfigureAwait(false);
     }
 
